The rule that checks whether notifications are complete turns raw values into distribution request IDs in two places, once for values from a property and once for keyword values. The conversion and its failure warning are written out twice, so they can drift apart. Both sources should share one definition of what counts as a valid request ID, with results and warning texts unchanged.

The rule can take its candidate request IDs from either of two sources, and each has its own loop. Inside each loop sits the same try/catch: call Convert.ToInt64 on the value, add the result to requestIds, and on any exception write "Failed to convert {0} to a Distribution Request ID" to WarningLogWriter. The only difference is the loop variable, requestId in one and value in the other. The comment explaining the conversion sits only in the property loop, so someone reading the keyword loop has to work out alone that skipping a bad value is deliberate. If anyone later tightens what counts as an ID, it is easy to change one copy and miss the other.

I want the conversion of a single value to live in one private method, AddRequestId, which takes the list and the value. Each loop body then becomes one call. I considered moving the whole loop into the shared method as well, but then it would need a parameter type that fits both collections, and the two sources are probably not typed alike. Working on one value avoids that question and leaves each loop next to the code that fetches its values. A method returning a nullable long would also work, but both loops would then need their own check before adding, which brings back part of the repetition.

The value parameter is object. The loop variables are declared with var and are probably object already, since both sources appear to be untyped, so Convert.ToInt64 should keep resolving to the same overload. I keep the method an instance method, because WarningLogWriter could be an inherited member rather than a static class, and an instance method compiles in both cases. The catch stays as broad as it is now: narrowing it to format and overflow errors would let other exceptions escape from the rule, which is a change in behaviour and not part of this work.

Take the values "15" and "abc" from a property. Today the first adds 15 to requestIds, and the second writes "Failed to convert abc to a Distribution Request ID" and the loop carries on. With the shared method, 15 is added and the same text is written for "abc", in the same order. The same pair arriving as keyword values gives the same list and the same warning, both now and afterwards. A null value is less obvious: Convert.ToInt64 returns 0 for a null object without throwing, so 0 goes into the list with no warning. That may deserve a separate look, but I leave it as it is.

A test should run a mix such as "15", 16 and "abc" through both sources and check that 15 and 16 reach the completion check in that order, with exactly one conversion warning naming abc. Running identical input through both paths is the useful part, since it pins down that they agree.

@@ -58,18 +58,7 @@
                         {
                             foreach (var requestId in requestIdsAsArray)
                             {
-                                try
-                                {
-                                    // Convert.ToInt64 takes strings and numeric types alike, so
-                                    // "15" and 15 both become request 15. A value that fails to
-                                    // convert is logged and skipped, and the other IDs stay in the
-                                    // list.
-                                    requestIds.Add(Convert.ToInt64(requestId));
-                                }
-                                catch (Exception)
-                                {
-                                    WarningLogWriter.Write("Failed to convert {0} to a Distribution Request ID", requestId);
-                                }
+                                AddRequestId(requestIds, requestId);
                             }
                         }
 
@@ -93,14 +82,7 @@
                         {
                             foreach (var value in requestIdsFromKeyword)
                             {
-                                try
-                                {
-                                    requestIds.Add(Convert.ToInt64(value));
-                                }
-                                catch (Exception)
-                                {
-                                    WarningLogWriter.Write("Failed to convert {0} to a Distribution Request ID", value);
-                                }
+                                AddRequestId(requestIds, value);
                             }
                         }
 
@@ -135,5 +117,20 @@
                 return ExecutionResult.False;
             }
         }
+
+        private void AddRequestId(List<long> requestIds, object value)
+        {
+            try
+            {
+                // Convert.ToInt64 takes strings and numeric types alike, so "15" and 15 both
+                // become request 15. A value that fails to convert is logged and skipped, and the
+                // other IDs stay in the list.
+                requestIds.Add(Convert.ToInt64(value));
+            }
+            catch (Exception)
+            {
+                WarningLogWriter.Write("Failed to convert {0} to a Distribution Request ID", value);
+            }
+        }
     }
 }
